Errors raised by misconfigured decor are close to useless. A missing image logs "WRONG", an animated sprite without names logs "NOOOOO", and a bad scroller entry or missing animation data throws without saying where. Every such report should identify the object by its place in the decor tree and say what is wrong. A scroller should name all its non-sprite or empty entries in one InvalidCastException, before preparing any. Missing animation data, or an empty name list with animations enabled, should give a descriptive InvalidOperationException. Callers of play_animation who pass reportMissing as false should get no missing-animation error from any decor object.

The error reports in this class share one weakness: they tell me that something is wrong in the decor but hardly ever which object to open. A sprite whose image fails to resolve logs the single word "WRONG". An animated sprite with no name list logs "NOOOOO: " and the name of its data reference, which may well be shared by many sprites. A sprite asked for an animation it lacks logs the requested name and "Does not have animation", with nothing about the sprite itself.

The information needed to do better is already on each object. A node has its ancestors in _parentArray, root first, and its position at each level in _indexList. The tests pin both: a node b under sub, itself the second child of root, gets the ancestors root and sub and the index path 1, 0. That is exactly what someone needs to find an object in a decor file, so the reports should be built from it.

I therefore want one method on the base class that turns this into text: the type, the names from the root down, and the index path. For a root called street, a child lamps at index 0 and a sprite bulb at index 2 below it, it gives Sprite 'street/lamps/bulb' [0, 2]. Printing Name alone would be shorter, but names can be empty or repeated among siblings, while the index path separates two siblings called bulb. An empty name is written as unnamed so that the slashes still line up with the levels.

That text also has to work on objects that have no parenting yet, because an error may be raised early. With a null _parentArray the chain is just the object itself, and with a null _indexList the bracketed part is left out. A root sprite called bulb then reads Sprite 'bulb'. The method must never throw, since it runs while another problem is being reported, and these two cases are the ones where it easily could.

The second weakness is the reportMissing argument. SpriteAnimation.play_animation respects it when none of its listed names exists, but the base version and the one in Sprite log their error whatever the caller passes. A caller passing false to play_animation on a plain sprite still gets an error it asked not to have. I make both versions honour the flag. Callers passing true still get an error in each of those cases, only with a fuller text.

For a plain sprite whose array exists but holds no match, I also list the names it does know. Take the sprite at street/lamps/bulb with the names on and off, asked for blink with reportMissing true. Today the report carries blink and "Does not have animation". Afterwards it also carries Sprite 'street/lamps/bulb' [0, 2] and the list on, off, so a typing mistake is obvious at once. An array with no names in it prints none instead of leaving a gap.

SpriteAnimation.play_animation plays from its own list and never uses the requested name. Its report therefore mentions the listed names and the data id, but not what was asked for. I add the request to the text, because the gap between the two is what confuses a reader of the log. The choice of animation stays the same, and so does the replay from frame 0 on a miss. The comment claiming that the requested name is unused has to be adjusted, since it now appears in the report.

The initialize method of SpriteAnimation has two failures that carry no explanation. If animatedSpriteDataRef resolves to nothing, reading .data from the result throws a NullReferenceException. If _animationEnabled is set and the name array is empty, All is true for an empty sequence, so First is called on that empty array and throws a generic InvalidOperationException. Neither says which sprite is at fault.

I considered logging these two and returning, as the null name array does. That would leave _instance at its previous value, possibly null, and move the failure to a later and less obvious place. So I keep them as exceptions thrown from the same method, now InvalidOperationException with the tree position and the cause. Missing data changes exception type, which could matter to code catching NullReferenceException by name; I think that is unlikely, but it should be checked. The data check comes first because that is also what fails first today. An empty list with animations disabled is still accepted and shows the data's first key.

When animations are enabled and none of the listed names exists, initialize silently shows the data's first animation next to its error. I pull the chosen name into a local so that the report can say what is on screen instead. With the names Idle and Active, neither present, and walk as the first key, the sprite shows walk today and will show walk afterwards, but the log then says so. A partial match still falls back without a report, because that looks deliberate from the comment.

Scroller.fill_the_pool casts each entry of instanceList to Sprite inside its loop. With a sprite at 0, a Light at 1 and a Sound at 2, the cast throws at index 1. The message mentions the types but neither the scroller nor the index, and the Sound only surfaces once the Light is corrected. The entry at 0 has probably been prepared by then, leaving the pool half done.

I check the whole list before the loop starts and collect every entry that is not a sprite. The example then gives one InvalidCastException that names the scroller, #1 with the light and #2 with the sound, and nothing has been prepared. The exception type stays the same for wrong types. A null entry passes the cast today and probably fails at its first use; it now joins the same exception as an empty entry. Subclasses of Sprite are accepted exactly as the cast accepts them.

The cost is small. The descriptive text is only built once something has failed, so a healthy scene pays just for one extra pass over the scroller's entries and a few comparisons. A sprite with a missing image does build its message on each draw, but it already logs on each draw, and a log line that leads to the sprite is worth a short string.

Tests should pin the described position for a nested node, for a root and for an unnamed child, and check that play_animation with reportMissing false is quiet on a group and on a plain sprite. For the scroller I would build a list with a sprite, a light and a null, and assert that the message contains both #1 and #2 and that the sprite keeps the dynamic instance it had before. For the animated sprite, an empty name list should throw with animations enabled and go through with them disabled.

@@ -90,6 +90,27 @@
 
     string _name;
 
+    /// <summary>
+    /// Where this object sits in its tree, for error messages: type, names from the root down and
+    /// index path. For a root "street" with child "lamps" at 0 and a sprite "bulb" at 2 below it,
+    /// the sprite gives: Sprite 'street/lamps/bulb' [0, 2]
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    internal string describe_in_tree()
+    {
+        // Without a chain, as on the root or before update_parenting has run, only the object's
+        // own name is given.
+        var names=( _parentArray??Array.Empty<DecorObject>() )
+            .Append( this )
+            .Select( x=>string.IsNullOrEmpty( x.Name ) ? "unnamed" : x.Name );
+        var text=GetType().Name+" '"+string.Join( "/", names )+"'";
+
+        // Names can be empty or repeated among siblings; the index path still tells them apart.
+        if (_indexList==null) return text;
+
+        return text+" ["+string.Join( ", ", _indexList )+"]";
+    }
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     internal virtual void update_parenting()
     {
@@ -128,9 +149,11 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     public virtual void play_animation(string animationName, bool reportMissing)
     {
-        // Base decor objects have no animations, so any request is logged as an error naming this
-        // object and the animation.
-        Diag.error2( this, Diag.cs( animationName ).da( "Does not have animations" ) );
+        // Base decor objects have no animations, so any request is a miss. It is logged with this
+        // object's place in the tree, unless the caller asked for misses not to be reported.
+        if (reportMissing==false) return;
+
+        Diag.error2( this, Diag.cs( animationName ).da( "Does not have animations: "+describe_in_tree() ) );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -315,7 +338,11 @@
 
             if (animationArray==null)
             {
-                Diag.error( Diag.cs( animationName ).da( "Does not have animation" ) );
+                // A sprite without any animation is a miss like any other.
+                if (reportMissing)
+                {
+                    Diag.error( Diag.cs( animationName ).da( "Does not have any animation: "+describe_in_tree() ) );
+                }
                 return;
             }
 
@@ -338,7 +365,16 @@
                 }
             }
 
-            if (hit==false) Diag.error( Diag.cs( animationName ).da( "Does not have animation" ) );
+            if (hit||reportMissing==false) return;
+
+            // The names that would have matched are listed, so a misspelled request is easy to
+            // spot.
+            var knownNames=string.Join( ", ", animationArray
+                .SelectMany( x=>x._nameArray )
+                .DefaultIfEmpty( "none" ) );
+
+            Diag.error( Diag.cs( animationName ).da(
+                "Does not have animation: "+describe_in_tree()+", known animations: "+knownNames ) );
         }
 
         public sealed override float ZPlane { [MethodImpl( MethodImplOptions.NoInlining )]
@@ -422,7 +458,7 @@
             if (image == null)
             {
                 // A sprite whose image fails to resolve logs an error and draws nothing.
-                os.error( "WRONG" );
+                os.error( describe_in_tree()+": image "+spriteDataRef.name+" not found, nothing is drawn" );
                 return;
             }
             // The view-relative position divided by the reference resolution gives a screen
@@ -500,22 +536,41 @@
             // Without names, initialization stops and _instance keeps its previous value.
             if (animationNameArray == null)
             {
-                Diag.error( "NOOOOO: "+animatedSpriteDataRef.name );
+                Diag.error( describe_in_tree()+": no animation names are listed for "+animatedSpriteDataRef.name );
                 return;
+            }
+
+            // Without its data, or without a name to start on, there is nothing to show. Both
+            // cases throw here, with a message that says which sprite has to be corrected.
+            var animatedData=animatedSpriteDataRef.Get();
+            if (animatedData==null)
+            {
+                throw new InvalidOperationException(
+                    describe_in_tree()+": animated sprite "+animatedSpriteDataRef.name+" not found" );
+            }
+            // An empty list is only a problem when animations are enabled; otherwise the data's
+            // first key is used below.
+            if (_animationEnabled&&animationNameArray.Length==0)
+            {
+                throw new InvalidOperationException(
+                    describe_in_tree()+": animations are enabled but the list of animation names is empty" );
             }
 
             // The first listed name is used only when animations are enabled and every listed name
             // is in the current set; otherwise the data's first animation key is used. With names
             // [Idle, Active] and only Idle present, the data's first key is used.
-            _instance=new AnimatedSprite(animatedSpriteDataRef.Get().data, _animationEnabled&&animationNameArray.All( x=>Bacon.current.animations.Contains( x ) )
+            string shownName=_animationEnabled&&animationNameArray.All( x=>Bacon.current.animations.Contains( x ) )
                 ? animationNameArray.First()
-                : animatedSpriteDataRef.Get().data.animations.First().key, loop, synchronize );
+                : animatedData.data.animations.First().key;
+
+            _instance=new AnimatedSprite( animatedData.data, shownName, loop, synchronize );
 
             // An error is logged only when animations are enabled and no listed name exists. A
             // partial match falls back silently.
             if (_animationEnabled&&animationNameArray.Any( x=>Bacon.current.animations.Contains( x ) )==false)
             {
-                Diag.error(animationNameArray.il().ja(" ", ".{0}")+" not found in "+animatedSpriteDataRef.Get().id );
+                Diag.error( describe_in_tree()+": "+animationNameArray.il().ja(" ", ".{0}")
+                    +" not found in "+animatedData.id+", showing "+shownName+" instead" );
             }
         }
 
@@ -527,16 +582,20 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public sealed override void play_animation(string animationName, bool reportMissing)
         {
-            // The requested animationName is not used here; the first listed name found in the
-            // current animation set is played. reportMissing only decides whether a complete miss
-            // is reported.
+            // The requested animationName does not choose what is played, it only appears in the
+            // error; the first listed name found in the current animation set is played.
+            // reportMissing only decides whether a complete miss is reported.
             if (animationNameArray.Any( x=>Bacon.current.animations.Contains( x ) ) )
             {
                 internal_play_animation( animationNameArray.First( x=>Bacon.current.animations.Contains( x ) ) );
             }
             else
             {
-                if (reportMissing) Diag.error( animationNameArray.il().ja(" ", ".{0}")+" not found in "+animatedSpriteDataRef.Get().id );
+                if (reportMissing)
+                {
+                    Diag.error( describe_in_tree()+": asked for "+animationName+", but "
+                        +animationNameArray.il().ja(" ", ".{0}")+" not found in "+animatedSpriteDataRef.Get().id );
+                }
                 // Passing null replays the current animation from frame 0.
                 internal_play_animation( null, 0 );
             }
@@ -693,7 +752,25 @@
         public void fill_the_pool()
         {
 
-            // Each entry is cast to Sprite, so any other DecorObject in instanceList throws here.
+            // Only sprites can be scrolled. The whole list is checked before any entry is touched,
+            // so a wrong one never leaves the pool half filled and all of them are reported at
+            // once.
+            var wrongEntries=new List<string>();
+            for (int i=0; i<instanceList.Count; i++)
+            {
+                var entry=instanceList[i];
+                if (entry is Sprite) continue;
+
+                wrongEntries.Add( "#"+i+" is "+( entry==null ? "empty" : entry.describe_in_tree() ) );
+            }
+
+            if (wrongEntries.Count>0)
+            {
+                throw new InvalidCastException(
+                    describe_in_tree()+": only sprites can be scrolled, but "+string.Join( ", ", wrongEntries ) );
+            }
+
+            // Every entry is known to be a Sprite from here on, so the cast below cannot fail.
             for (int i=0; i<instanceList.Count; i++)
             {
                 var sprite=(Sprite)instanceList[i];
